In the report channel class, the Begin and End methods for CreateDefaultReportEntity and SaveReportEntity bury a single WCF call under step-by-step array filling, doubled parentheses and one-use locals. They should read as plainly as what they do, with the calls themselves unchanged.

Each of these four methods does one thing: hand an operation name and an argument array to BeginInvoke or EndInvoke, and return what comes back. The present code spreads that out. The Begin methods allocate `new object[1]`, fill slot 0 on a separate line, store the call's result in `_result` and return it on the next line. The End methods name an empty array, wrap the cast in two layers of redundant parentheses, spell the response type twice on one line, and again return through a local. The operation name and the cast are the parts that matter, and they are the hardest to pick out.

An array initializer fixes the Begin side: `object[] _args = { request };` takes its length from its contents, so the size and the filled slot cannot drift apart. I keep the `_args` local there because the comment about the array length belongs to it, and it stays true. On the End side the empty array has nothing worth naming, so it goes straight into the call, and the cast result is returned directly. I could also hide the array behind a shared helper, but that would put another layer between each method and its operation name, which is more than this readability problem needs. I limit this to the two report entity pairs; other operations probably deserve the same treatment later.

Behaviour stays put. For a request R, BeginSaveReportEntity passes "SaveReportEntity" with a one-element array holding R today, and does exactly that afterwards. A null request still yields a one-element array containing null, not a null or empty array. EndSaveReportEntity still passes a zero-length array and the same `result`, and a response of the wrong type still fails at the cast.

The signatures, operation names, callback and asyncState are untouched, so nothing else has to change with this. If a test is wanted, it should pin down that each pair sends the same operation name from both halves, that Begin sends exactly one argument, and that End returns the typed response it receives.

@@ -329,11 +329,9 @@
             {
                 // The array length must match the operation's input parameters, which here is just
                 // the request.
-                object[] _args = new object[1];
-                _args[0] = request;
+                object[] _args = { request };
                 // The callback and asyncState pass through untouched to the WCF async pattern.
-                System.IAsyncResult _result = BeginInvoke("CreateDefaultReportEntity", _args, callback, asyncState);
-                return _result;
+                return BeginInvoke("CreateDefaultReportEntity", _args, callback, asyncState);
             }
 
             /// <summary>
@@ -342,11 +340,9 @@
             /// </summary>
             public CreateDefaultReportEntityResponse EndCreateDefaultReportEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
                 // EndInvoke returns object, so the cast to the response type fails if the name
                 // points at a different operation.
-                CreateDefaultReportEntityResponse _result = ((CreateDefaultReportEntityResponse)(EndInvoke("CreateDefaultReportEntity", _args, result)));
-                return _result;
+                return (CreateDefaultReportEntityResponse)EndInvoke("CreateDefaultReportEntity", new object[0], result);
             }
 
             /// <summary>
@@ -355,10 +351,8 @@
             /// </summary>
             public System.IAsyncResult BeginSaveReportEntity(SaveReportEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                System.IAsyncResult _result = BeginInvoke("SaveReportEntity", _args, callback, asyncState);
-                return _result;
+                object[] _args = { request };
+                return BeginInvoke("SaveReportEntity", _args, callback, asyncState);
             }
 
             /// <summary>
@@ -366,9 +360,7 @@
             /// </summary>
             public SaveReportEntityResponse EndSaveReportEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                SaveReportEntityResponse _result = ((SaveReportEntityResponse)(EndInvoke("SaveReportEntity", _args, result)));
-                return _result;
+                return (SaveReportEntityResponse)EndInvoke("SaveReportEntity", new object[0], result);
             }
 
             /// <summary>
